The map draw walks every cell of the current map on every frame and issues up to three sprite draws for each one, whether the tile is on screen or not. On any map larger than the screen, most of that work is thrown away, and the cost grows with the map's size rather than the view's. The map manager should be able to keep to a given area in map space and draw only the tiles that overlap it, and it should also be possible to draw just an arbitrary area on demand. With no area set, the current behaviour stays: the whole map is drawn. Ending a game should forget any area that was set.

Today `Draw` takes `TileManager.Map`, reads its `MapData` and runs two nested loops from 0 up to `MapDimensions.Y` and `MapDimensions.X`. For each cell it builds a destination rectangle of `ScaledGameTileSize` at `x * width, y * height`, gathers the base, fringe and object source rectangles, and draws every one that is not `Rectangle.Empty` with its shade from `_LayerColors`. Nothing limits the loops to what is visible. A 100 by 80 map means 8000 cells and up to 24000 `spriteBatch.Draw` calls every frame, even when the screen shows a few hundred tiles. The cost follows the map's size, and the map's size is exactly what a level designer wants to be free to grow.

The drawing happens in map space. The camera transform is probably applied by whoever opens the sprite batch, because the destination rectangles start at the map origin. For that reason I cannot work out the visible part from `spriteBatch.GraphicsDevice.Viewport` inside this method. The viewport is in screen space and knows nothing of the camera offset, so culling against it would cut away the wrong tiles as soon as the view scrolls. The only party that knows the visible rectangle in map space is the caller. So the visible part has to be handed in.

I offer two ways to hand it in, because they fit two kinds of caller. The session's play loop calls `MapManager.Draw(gameTime, spriteBatch)` once per frame with no extra information. For that loop, a settable view area on the manager is the least intrusive option: whoever moves the camera sets it, and the existing two-argument call picks it up. The other way is an overload `Draw(gameTime, spriteBatch, Rectangle area)`, which draws just the area given and ignores the stored one. That suits a minimap, a cut-scene, or a one-off render of a region. Both are public by necessity, since users must reach them by name.

The view area is a `Rectangle?` stored in a private `_viewArea` and exposed through a `ViewArea` property. Null is the default, and null means the whole map. That default carries the compatibility. The play loop, and anything else that calls `Draw(gameTime, spriteBatch)` without ever touching the area, keeps drawing every tile, in the same order and with the same colours as now. I considered making the area a plain `Rectangle` and treating `Rectangle.Empty` as "whole map". I rejected it because an empty area is a legitimate request for nothing, for example a view that has scrolled entirely off the map. Overloading that meaning would be a trap.

To serve both entry points without duplicating the per-tile drawing, the body of the old loop moves into a private `drawTiles(spriteBatch, gameMap, tiles)`. Here `tiles` is a rectangle of tile indices rather than pixels, and the loops run from `tiles.Top` to `tiles.Bottom` and from `tiles.Left` to `tiles.Right`. The inner body stays as it is. When no area is set, the two-argument `Draw` passes `new Rectangle(0, 0, MapDimensions.X, MapDimensions.Y)`, which reproduces the old bounds exactly. If a dimension were zero or negative, `Right` would not exceed `Left`, and the loops would run zero times, just as the old `x < MapDimensions.X` did.

The conversion from a map-space area to a tile range lives in a private `getVisibleTiles(gameMap, area)`. It takes the scaled tile width and height. It maps the area's left and top to the tiles that contain them, and it maps `Right - 1` and `Bottom - 1` to the tiles that contain the last covered pixel, because `Right` and `Bottom` are exclusive in an XNA rectangle. It clamps the start to 0 and the end to `MapDimensions - 1`, then returns a rectangle of tile indices. If the clamped start passes the end, it returns `Rectangle.Empty`, which makes `drawTiles` draw nothing. It also returns `Rectangle.Empty` when the area has no width or height, or when a scaled tile size is not positive. That guard keeps the divisions safe, and nothing sensible can be culled against a zero tile anyway.

Negative coordinates need care, and they happen whenever the camera can show space beyond the map's top-left corner. C# integer division truncates toward zero, so -11 / 32 gives 0 when the tile that holds pixel -11 is really tile -1. With plain division, an area lying entirely left of the map would still claim tile column 0 and draw it. A small `floorDivide` corrects the quotient by one when the value is negative and not an exact multiple. The divisor is always positive here, since the guard has already rejected non-positive tile sizes, so that single case is all it has to handle.

Take 32 by 32 scaled tiles on a 100 by 80 map with the view area at (320, 160), 800 wide and 480 high. The left edge gives 320 / 32 = 10 and the top gives 160 / 32 = 5. The right side gives floor(1119 / 32) = 34, which is under the clamp of 99. The bottom gives floor(639 / 32) = 19, under the clamp of 79. The range is therefore columns 10 to 34 and rows 5 to 19: 25 by 15, or 375 cells instead of 8000. A partly covered tile on the edge counts, so nothing pops in at the borders.

For the negative case, take an area at (-40, 0), 30 wide and 64 high. Its `Right` is -10, so the last covered pixel is -11. Floor division gives -2 for the left and -1 for the right. Clamping the left to 0 leaves 0 > -1, so the result is empty and nothing is drawn, which is correct. With truncating division the right would have come out as 0 and column 0 would have been drawn for an area that never touches the map.

The stored area is in map space, not tied to a particular map. When `LoadContent` switches maps, I leave the area alone, because the camera code will probably set a fresh one on the next frame. In the meantime the clamp to the new map's `MapDimensions` keeps the indices inside it, whatever size the new map has. `End`, however, clears it back to null along with the map list and the item lists. A new game then starts from the documented default and does not inherit a rectangle left over from the last session. That is the one thing a caller of `End` might notice. After the call, `ViewArea` reads null again.

The `gameTime` argument stays in both `Draw` signatures. The existing one already ignores it, the session passes it, and keeping the new overload's shape the same makes the two interchangeable at a call site. I update the doc comment on `Draw` to say that a set view area limits what is drawn, since "a game tile for each of its tiles" would otherwise no longer be true. The new members get comments in the file's own style.

Nothing else in the file depends on `Draw`'s inner loops. `GetMapPath`, `GetSpawnPoint` and the loading code do not touch drawing. The session's `Draw(gameTime, spriteBatch)` call compiles and behaves as before while the area is left null. The test that calls `LoadContent("Backyard", null)` is unaffected.

A test should pin down the tile range for an area strictly inside the map, like the 10..34 by 5..19 case above. It should check that an area hanging off the top-left clamps to column and row 0. It should check that an area entirely to the left, such as the -40 example, yields nothing, which catches a regression to truncating division. It should check that an area past the bottom-right clamps to `MapDimensions - 1`, and that a zero-width area yields nothing. Finally, it should check that with the area null the full `MapDimensions` range is walked, and that `End` resets a set area to null.

@@ -41,6 +41,22 @@
         private static ContentManager _content;
 
         /// <summary>
+        /// The part of the current map, in map space, that Draw keeps to; null draws the whole map.
+        /// </summary>
+        private static Rectangle? _viewArea;
+
+        /// <summary>
+        /// The part of the current map, in map space, that Draw(gameTime, spriteBatch) keeps to:
+        /// the tiles wholly outside it are not drawn. Null, the default, draws the whole map.
+        /// It is clamped to each map as it is drawn, and forgotten at End.
+        /// </summary>
+        public static Rectangle? ViewArea
+        {
+            get { return _viewArea; }
+            set { _viewArea = value; }
+        }
+
+        /// <summary>
         /// Loads the map of that content name and makes it the current one of the tile manager.
         /// The map loads through the content manager given, or through the manager's own when none
         /// is given.
@@ -111,6 +127,7 @@
                 mapKeyList.Clear();
             _gameItems = null;
             gameInteractives = null;
+            _viewArea = null;
             if (_content != null)
                 _content.Unload();
         }
@@ -134,15 +151,38 @@
 
         /// <summary>
         /// Draws the base, fringe and object layers of the current map, a game tile for each of
-        /// its tiles, in map space.
+        /// its tiles, in map space. When a view area is set, only the tiles that overlap it are
+        /// drawn; otherwise the whole map is.
         /// </summary>
         public static void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             GameMap gameMap = TileManager.Map;
+            if (_viewArea.HasValue)
+                drawTiles(spriteBatch, gameMap, getVisibleTiles(gameMap, _viewArea.Value));
+            else
+                drawTiles(spriteBatch, gameMap, new Rectangle(0, 0, gameMap.MapData.MapDimensions.X, gameMap.MapData.MapDimensions.Y));
+        }
+
+        /// <summary>
+        /// Draws the layers of the current map for the tiles that overlap the area given, in map
+        /// space; the tiles wholly outside it are left out. The view area set is not used.
+        /// </summary>
+        public static void Draw(GameTime gameTime, SpriteBatch spriteBatch, Rectangle area)
+        {
+            GameMap gameMap = TileManager.Map;
+            drawTiles(spriteBatch, gameMap, getVisibleTiles(gameMap, area));
+        }
+
+        /// <summary>
+        /// Draws the base, fringe and object layers of each tile in the range given, a rectangle
+        /// of tile indices, in map space.
+        /// </summary>
+        private static void drawTiles(SpriteBatch spriteBatch, GameMap gameMap, Rectangle tiles)
+        {
             Map map = gameMap.MapData;
-            for (int y = 0; y < map.MapDimensions.Y; y++)
-            {
-                for (int x = 0; x < map.MapDimensions.X; x++)
+            for (int y = tiles.Top; y < tiles.Bottom; y++)
+            {
+                for (int x = tiles.Left; x < tiles.Right; x++)
                 {
                     Point tile = new Point(x, y);
                     Rectangle destination = new Rectangle(x * gameMap.ScaledGameTileSize.X, y * gameMap.ScaledGameTileSize.Y,
@@ -157,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// The tiles of the map that overlap an area in map space, as a rectangle of tile indices
+        /// clamped to the map. Empty when the area has no size, lies off the map, or the tiles have
+        /// no size.
+        /// </summary>
+        private static Rectangle getVisibleTiles(GameMap gameMap, Rectangle area)
+        {
+            Map map = gameMap.MapData;
+            int tileWidth = gameMap.ScaledGameTileSize.X;
+            int tileHeight = gameMap.ScaledGameTileSize.Y;
+            if (area.Width <= 0 || area.Height <= 0 || tileWidth <= 0 || tileHeight <= 0)
+                return Rectangle.Empty;
+
+            // Right and Bottom are exclusive, so the last covered pixel is one before them.
+            int left = Math.Max(0, floorDivide(area.Left, tileWidth));
+            int top = Math.Max(0, floorDivide(area.Top, tileHeight));
+            int right = Math.Min(map.MapDimensions.X - 1, floorDivide(area.Right - 1, tileWidth));
+            int bottom = Math.Min(map.MapDimensions.Y - 1, floorDivide(area.Bottom - 1, tileHeight));
+            if (left > right || top > bottom)
+                return Rectangle.Empty;
+
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// Divides by a positive divisor rounding down, so that pixels left of or above the map
+        /// fall into negative tiles rather than into tile 0.
+        /// </summary>
+        private static int floorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value < 0 && value % divisor != 0)
+                quotient--;
+            return quotient;
+        }
+
         public static SpawnPoint GetSpawnPoint(string assetName, GameMap map, bool pickFirst)
         {
             // No map given means the current one.
